A poll for offerwall credits gets a single chance today. If the SDK answers with a failure, the manager only logs it, and the player's earned credits stay out of the game until something polls again. A poll made before the SDK has started, or after the manager is disposed, goes straight to the SDK all the same. Players should get their credits without a second poll: an early poll should wait for a started SDK, and a failed one should be tried again once ads are available, a small limited number of times. Disposal should forget anything still waiting.

PollForOfferRewards is a single call to IronSource.Agent.getOfferwallCredits(), and the manager remembers nothing about having made it. The answer comes back later as an event: credits arrive in OnOfferwallCredited and are registered as an offer reward, and a failure arrives in OnGetOfferwallCreditsFailed. That failure handler logs a warning and does nothing more, as its own comment says. So whether a player receives earned credits depends on one request going well, or on some other part of the game happening to poll again.

The cause is the missing memory, not the SDK call. The manager already hears the signals it needs: OnRewardedVideoAvailabilityChanged and OnOfferwallAvailable tell it when ads become available, which is also a fair sign that the SDK is working and has a connection. Today both handlers ignore their available flag and only dispatch an availability change for their ad type. Nothing links a failed fetch to the moment when it would probably succeed.

There is a second gap at the edges of the manager's life. A poll before Init reaches an SDK that has not been started with the app key. A poll after Dispose reaches the SDK when this manager has removed its handlers, so even a good answer no longer arrives in OnOfferwallCredited. In both cases the request is made at a time when its result cannot be put to use here.

I want one small piece of state to cover both gaps: a fetch is owed. A poll while the SDK is not started makes a fetch owed, and so does a failure. When the SDK reports available ads, an owed fetch is sent. That is the flag creditsFetchOwed, next to sdkStarted, which becomes true right after IronSource.Agent.init and false again in Dispose.

The obvious alternative is to call getOfferwallCredits again directly from the failure handler. With the device offline, that would burn every attempt within moments and then stop just before the connection comes back. A delay would suit better, but the manager has no timer or update loop in this code, and a timer from the standard library would call back off the main thread, where I would not want to touch the SDK. The availability events cost nothing extra and come at a meaningful time.

The two events deserve slightly different conditions. An offerwall event with available set to true is enough by itself. A rewarded video event says nothing about the offerwall, so there I also ask HasInventory(AdType.Offerwall) before sending. Otherwise a video becoming ready before the offerwall would probably trigger a fetch that is bound to fail and would use up one of the attempts. An event with available set to false never sends anything.

Repeating needs a bound, because some errors do not go away, such as a wrong setup, and every later availability event would then start another useless request. I count failures in creditsFetchFailures and compare them with MAX_CREDITS_FETCH_REPEATS, which is 3. The count goes back to zero on each poll, so a fresh request from the game always gets the full number of attempts, even after an earlier one was given up.

Take a player with 50 credits waiting, whose poll fails and whose offerwall is then reported available. Under the present lines the failure is logged, the event only dispatches AdType.Offerwall, and the 50 credits stay unfetched until another poll. Under the new lines the failure raises the count to 1 and sets creditsFetchOwed to true. The event dispatches as before and then sends the fetch, which sets the flag to false. When the SDK answers with the 50 credits, they take the same path into OnOfferwallCredited as any other credits.

Now take an error that never clears. After the first, second and third failures the count is 1, 2 and 3, none of which is above 3, so the fetch is owed each time and goes out with the next suitable event. The fourth failure makes the count 4, the flag becomes false and the manager stops. That is four requests in all, the polled one and three repeats. A poll held from before Init is not a repeat when it is finally sent, since only failures are counted.

Order matters in two places. In the availability handlers I dispatch first and send the owed fetch afterwards. If a listener reacts to the dispatch by polling, that poll sends the fetch and clears the flag, so the same event does not cause a second request. In FetchOfferwallCredits the flag is cleared before the SDK is called. Should a failure ever be reported during the call itself, the handler's decision then stands and is not overwritten on return.

Some overlaps are worth thinking through. Several polls before Init become one owed fetch, which is right, since they all ask the same question. Two polls in flight that both fail count as two failures and leave a single owed fetch, so that pair gets fewer repeats; I accept that over tracking each request. Credits that the SDK pushes by itself while a fetch is owed do not cancel it, because I cannot be sure that a push covers everything. The extra request should probably bring only what is still outstanding, and that behaviour of the SDK remains to be checked.

Dispose drops the owed fetch and the failure count along with the handlers. A manager that is shut down should not carry a request into a possible later Init, where the player could be a different one. A poll after Dispose is only noted and no longer reaches the SDK, which is a change a caller could observe. I consider it right, because the answer would not reach this manager anyway.

For everyone else the surface stays as it is. The loading code names this class as the implementation of IAdManager, and neither the class name nor any public signature changes. The existing warning keeps its text, and availability changes are dispatched for the same ad types, still without the flag. A poll on a running SDK still sends its request at once. The header comment, the class summary and the comment in the failure handler have to mention the repeat, since that last one says a failed fetch is only logged.

A test with a stand-in for the SDK agent should pin down the sequences and not the fields. A poll before Init makes no request until an offerwall event with true arrives, and then exactly one. A failure followed by an event with false makes none. A failure followed by a rewarded video event makes one only if the offerwall has inventory. Four failures in a row, each with an available event after it, end at four requests, and a new poll afterwards makes a fifth. A failure followed by Dispose leaves nothing to send.

@@ -3,7 +3,9 @@
  * user id and starts the SDK, then hands over to the base Init; Dispose removes the same four
  * handlers. Availability events become availability changes by ad type. Offerwall credits, whether
  * pushed by the SDK or fetched by PollForOfferRewards, arrive in OnOfferwallCredited and are
- * registered as a new offer reward.
+ * registered as a new offer reward. A fetch that is polled for before the SDK is started, or that
+ * fails, is owed: it is sent when the SDK next reports available ads. Repeats after failures are
+ * limited, and every poll starts the count anew.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,29 @@
 	/// <summary>
 	/// The ad manager of the game: rewarded videos and the offerwall from ironSource. Init starts the SDK with the app
 	/// key of the ads config; the SDK's availability changes are passed on, and offerwall credits it reports become
-	/// pending rewards. Players who have bought a bundle count as spenders.
+	/// pending rewards. A fetch of offerwall credits that comes too early or fails is made up for when ads become
+	/// available. Players who have bought a bundle count as spenders.
 	/// </summary>
 	public class IronSourceAdManager : StateAdManager
 	{
 		private const string ANALYTICS_ITEM_ID = "ironsource";
 		private const string CREDITS_KEY = "credits";
 
+		/// <summary>
+		/// How many times a failed fetch of offerwall credits is repeated before it is left to the next poll.
+		/// </summary>
+		private const int MAX_CREDITS_FETCH_REPEATS = 3;
+
 		private static readonly gs.log.Logger logger = LoggerFactory.GetLogger<IronSourceAdManager>();
+
+		// True from the start of the SDK in Init until Dispose.
+		private bool sdkStarted;
+
+		// True while a fetch of offerwall credits waits for the SDK to report available ads.
+		private bool creditsFetchOwed;
+
+		// Failed fetches since the last poll.
+		private int creditsFetchFailures;
 
 		/// <summary>
 		/// A player counts as a spender once the action tracker holds a bundle purchase.
@@ -64,6 +81,9 @@
 			}
 			// A config with no app key starts the SDK with an empty key rather than null.
 			IronSource.Agent.init(Def.AppKey ?? string.Empty);
+			// From here on polls go to the SDK at once; one made earlier is sent with the first
+			// report of available ads.
+			sdkStarted = true;
 
 			return base.Init(complete, error);
 		}
@@ -75,12 +95,29 @@
 			IronSourceEvents.onOfferwallAdCreditedEvent -= OnOfferwallCredited;
 			IronSourceEvents.onGetOfferwallCreditsFailedEvent -= OnGetOfferwallCreditsFailed;
 
+			// Without the handlers no answer of the SDK arrives here, so an owed fetch is dropped.
+			sdkStarted = false;
+			creditsFetchOwed = false;
+			creditsFetchFailures = 0;
+
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Fetches the player's offerwall credits. While the SDK is not started the fetch is only noted as owed, and
+		/// several such polls end in one fetch.
+		/// </summary>
 		public override void PollForOfferRewards()
 		{
-			IronSource.Agent.getOfferwallCredits();
+			creditsFetchFailures = 0;
+
+			if (!sdkStarted)
+			{
+				creditsFetchOwed = true;
+				return;
+			}
+
+			FetchOfferwallCredits();
 		}
 
 		public override void ValidateIntegration()
@@ -118,11 +155,23 @@
 		private void OnRewardedVideoAvailabilityChanged(bool available)
 		{
 			DispatchAdAvailabilityChange(AdType.RewardedVideo);
+
+			// A ready video says nothing about the offerwall, so that is asked for as well.
+			if (available && HasInventory(AdType.Offerwall))
+			{
+				SendOwedCreditsFetch();
+			}
 		}
 
 		private void OnOfferwallAvailable(bool available)
 		{
+			// Listeners come first: one that polls in response settles the owed fetch itself.
 			DispatchAdAvailabilityChange(AdType.Offerwall);
+
+			if (available)
+			{
+				SendOwedCreditsFetch();
+			}
 		}
 
 		private void OnOfferwallCredited(Dictionary<string, object> credit)
@@ -136,8 +185,33 @@
 
 		private void OnGetOfferwallCreditsFailed(IronSourceError error)
 		{
-			// A failed fetch is only logged and registers no reward.
+			// A failed fetch registers no reward. It is owed again until the repeats are used up.
 			logger.Warn("Getting offerwall credits failed: {0}", error);
+
+			creditsFetchFailures++;
+			creditsFetchOwed = creditsFetchFailures <= MAX_CREDITS_FETCH_REPEATS;
+			if (!creditsFetchOwed)
+			{
+				logger.Debug("Offerwall credits are left to the next poll after {0} failures", creditsFetchFailures);
+			}
+		}
+
+		/// <summary>
+		/// Sends the fetch that an early poll or a failure has left behind, if there is one.
+		/// </summary>
+		private void SendOwedCreditsFetch()
+		{
+			if (creditsFetchOwed)
+			{
+				FetchOfferwallCredits();
+			}
+		}
+
+		private void FetchOfferwallCredits()
+		{
+			// Cleared before the call, so that a failure reported during it can set the flag again.
+			creditsFetchOwed = false;
+			IronSource.Agent.getOfferwallCredits();
 		}
 	}
 }
